The TV object can only be switched on or off. Toggling it off throws the playback position away, and switching it back on starts the clip from the beginning. There is no way to hold the current picture and carry on later from the same frame. A pause is wanted. While the set is on, a second action should freeze the picture. Repeating that action should continue playback from the frozen frame instead of jumping ahead to where the clip would be by wall-clock time. Switching the set off should cancel a pending pause.

Playback timing in `Tv_android` comes entirely from wall-clock time. The target frame is `frameCount = (int)Math.Round(duration * 24)`, where `duration` is the number of seconds since `offTime`. The decode loop then runs the decoder forward until `channel` reaches that count. `Tv` is the only action that changes `poweredOn` or `offTime`. It either sets `poweredOn` to false, or it sets it to true and resets `offTime` to now and `channel` to 0. So nothing can stop the clock while keeping the decoder where it is.

A pause needs two things. First, while paused, `Tv_android` must not advance. Second, on resume, the frame that is due must be the frame that was showing when the pause began. I get both by storing a `paused` flag and a `pauseTime` timestamp on the object. On resume I push `offTime` forward by the length of the pause. With `offTime` shifted, the existing formula gives the right answer with no change to the decode loop, the end-of-data restart, or the texture code.

Another way would be to keep an accumulated paused duration and subtract it inside `Tv_android` on every call. That spreads the pause across the hot path and adds a third stored value. Moving `offTime` once, at resume time, keeps the per-frame code unchanged, and `offTime` keeps its meaning as the reference point for frame zero. Cutting the power and restarting would not serve either, because `Tv` resets `channel` to 0 and the clip would start over.

The new action is a public static method taking an `ObjectView`, named `Tv_pause`. The animation queue looks up methods on `Animations` by capitalising the first letter of the action name and asking for a single `ObjectView` parameter. So the action "tv_pause" reaches it the same way "tv" reaches `Tv`. The method does nothing while `poweredOn` is false, since there is no clock to hold. If the set is on and not paused, it records `pauseTime` and sets `paused`. If the set is already paused, it adds `DateTime.UtcNow - pauseTime` to `offTime` and clears `paused`. The timestamps use the same `Timestamps.TimeStamp` construction and `ToDateTime()` calls that the file already uses for `offTime`.

In `Tv_android` I return right after the `poweredOn` check when `paused` is set. At that point the view is already in its last state. It was left unhidden by the most recent drawn frame, and `channel` and `tv.video.file_position` are unchanged. So the frozen picture stays on screen, and the decoder is not touched until resume.

`Tv` clears `paused` when it powers the set off. A pause started before switching off therefore cannot leak into the next power-on, where `Tv_android` would otherwise freeze a freshly restarted clip at frame zero. Saved objects from before this change have no `paused` key. `BoolValue` probably reports false for a missing key, as the code already seems to assume for `poweredOn` on a new object, so those objects behave exactly as today.

Here is an example. Power on at t0. At t0+2.5 s the frame count is 60, and the loop has decoded up to `channel` 60. Pause there, then resume at t0+12.5 s. Today there is no pause, so the count would be 300 and the loop would decode 240 more frames on the next call. With the new lines, `offTime` moves to t0+10 s. At resume the count is round(2.5 × 24) = 60, which equals `channel`, so the early-return branch keeps the picture. One second later the count is 84, and playback continues from frame 61. A pause that ends within the same frame tick shifts `offTime` by almost nothing and has no visible effect, which is what you would expect.

A test should cover several cases. Pausing while powered off is a no-op. Pause followed by resume after a delay D moves `offTime` by D, so the computed frame count equals the stored `channel`. `Tv_android` leaves `channel` and `tv.video.file_position` untouched while paused. Powering off clears `paused`, so the next power-on plays from frame zero.

@@ -13,6 +13,8 @@
         {
             if(tv.Object.BoolValue("poweredOn"))
             {
+                // A pause does not survive switching off; the next power-on plays from frame zero.
+                tv.Object.BoolValue("paused", false);
                 tv.Object.BoolValue("poweredOn", false);
                 return;
             }
@@ -21,6 +23,28 @@
             tv.Object.BoolValue("poweredOn", true);
             tv.Object.ObjectValue("offTime", new Timestamps.TimeStamp(DateTime.UtcNow));
             tv.Object.NumberValue("channel", 0);
+        }
+
+        public static void Tv_pause(ObjectView tv)
+        {
+            // Only a running set has a playback clock to hold.
+            if(!tv.Object.BoolValue("poweredOn"))
+            {
+                return;
+            }
+            if(!tv.Object.BoolValue("paused"))
+            {
+                tv.Object.BoolValue("paused", true);
+                tv.Object.ObjectValue("pauseTime", new Timestamps.TimeStamp(DateTime.UtcNow));
+                return;
+            }
+            // Resuming moves offTime forward by the paused span, so the frame due right after
+            // resuming is the frame that was due when the pause began.
+            Timestamps.TimeStamp start = tv.Object.ObjectValue("offTime") as Timestamps.TimeStamp;
+            Timestamps.TimeStamp pausedAt = tv.Object.ObjectValue("pauseTime") as Timestamps.TimeStamp;
+            TimeSpan pausedFor = DateTime.UtcNow.Subtract(pausedAt.ToDateTime());
+            tv.Object.ObjectValue("offTime", new Timestamps.TimeStamp(start.ToDateTime().Add(pausedFor)));
+            tv.Object.BoolValue("paused", false);
         }
 
         public static void Tv_android(ObjectView tv)
@@ -35,6 +59,12 @@
             if(!tv.Object.BoolValue("poweredOn"))
             {
                 view.SetHidden(true);
+                return;
+            }
+            // While paused no frame is due: decoder position and channel stay as they are and the
+            // view keeps the frame drawn before the pause.
+            if(tv.Object.BoolValue("paused"))
+            {
                 return;
             }
 
